A variation point property can be set from a flat set of variation points when all of them must hold, but there is no equally direct way to say that any one of them is enough. For a plain "a or b or c", callers have to wrap every variation point in an array of its own and build a list of those arrays. Forgetting the wrapping silently turns the condition into an AND. Offer the plain OR case with the same calling convenience as the AND case, and make the documentation clear about which combination each operation produces. Existing calls must keep working unchanged.

The extension class has two operations today. TrySetNewCombinedWithAnd takes a params array, so a caller can write the variation points one after the other and gets a single AND condition. The other one, TrySetNewOrCombinedListOfAndCombinedArrays, takes an IList of arrays and, as its name says, ANDs inside each array and ORs between the arrays. A flat OR is only reachable as a special case of that second shape, where every array holds exactly one element.

That is awkward to write and easy to get wrong. For "a or b" the caller must pass [[a], [b]]. If the two points land in one array, [[a, b]], the call still compiles and yields a AND b, the opposite of what was meant. The documentation invites the mistake: the summary says that a list is created from the given variation points and combined with OR, and the parameter text says that the variation points must be combined with an OR operator. Neither mentions the AND inside each array.

I want a sibling of the AND method, TrySetNewCombinedWithOr, with the same params signature and the same ElementCheckResult. It turns each variation point into a one-element array and hands the list to the combiner operation that already handles OR over AND groups. I prefer this to asking the combiner service for a new operation, because that would change an interface that other code probably implements, for something its present operation can already express. A params overload under the existing long name would also be a poor fit: a call with a few bare points under a name that speaks of AND-combined arrays leaves the reader guessing which operator applies.

With the present members, passing a, b, c to TrySetNewCombinedWithAnd gives a AND b AND c, and there is no counterpart that accepts the same arguments for OR. With the new method the same three arguments become [[a], [b], [c]], which reads as a OR b OR c. A single argument a becomes [[a]], one group with one term, so it should amount to just a.

Some edges deserve a thought. A call without arguments hands over an empty list, and what the check result says then is up to the combiner; the AND method likewise forwards an empty array, so I leave that decision where it is. A null element is wrapped and forwarded untouched, and duplicates and order are kept. An explicitly null array makes Select throw an ArgumentNullException before the combiner is reached. That is a programming error rather than a failed check, and ordinary params calls do not produce it, so I add no special handling.

The projection needs System.Linq, so that import comes along. I also correct the description of the grouped method so that it names both operators and points to the flat OR for the case where every array would hold one element. A short remark on the class lists the three available combinations and says that an AND over OR groups is not among them, since that is the next thing a reader is likely to look for. The signatures of the two existing methods stay as they are, and because the new method has its own name, it cannot affect overload resolution for existing calls.

A test should register a substitute combiner, call the new method with three variation points, and pin down that the grouped operation receives three arrays of length one in the given order, and that its result comes back unchanged. A second case with one variation point should expect one array with that single element. Beyond that, a test against the real combiner comparing the flat call with a hand-wrapped list would confirm that both give the same condition.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Provides extension members for <see cref="ICreateablePropertyDescriptor{T}"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Variation points can be combined in three ways: all of them with AND, all of them with OR,
+    /// or as AND-combined groups which are in turn combined with OR. An AND over OR-combined
+    /// groups is not offered here.
+    /// </remarks>
     public static class CreateablePropertyDescriptorExtension
     {
         /// <summary>
@@ -26,10 +32,31 @@
         }
 
         /// <summary>
-        /// Creates a new list with the given variation points and sets it as combined with the OR operator.  
+        /// Combines the given variation points with the OR operator and sets the result.
         /// </summary>
         /// <param name="descriptor">The creatable property descriptor.</param>
-        /// <param name="variationPoints">The variation points which must be combined with an OR operator.</param>
+        /// <param name="variationPoints">The variation points of which each one is an alternative of its own.</param>
+        /// <returns>The check result of setting the combined variation point.</returns>
+        public static ElementCheckResult TrySetNewCombinedWithOr(this ICreateablePropertyDescriptor<IVariationPoint> descriptor,
+            params IVariationPoint[] variationPoints)
+        {
+            // Each variation point becomes an AND-combined array of its own, so that only the OR
+            // operator takes effect. For example, a, b, c becomes [[a], [b], [c]], which is
+            // a OR b OR c.
+            var singleElementArrays = variationPoints
+                .Select(variationPoint => new[] { variationPoint })
+                .ToList();
+            return CombinerService.TrySetNewOrCombinedListOfAndCombinedArrays(descriptor, singleElementArrays);
+        }
+
+        /// <summary>
+        /// Combines the variation points of each given array with the AND operator, combines the
+        /// resulting terms with the OR operator and sets the result.
+        /// </summary>
+        /// <param name="descriptor">The creatable property descriptor.</param>
+        /// <param name="variationPoints">The arrays of variation points. The elements of one array are
+        /// combined with an AND operator, the arrays among each other with an OR operator. Use
+        /// <see cref="TrySetNewCombinedWithOr"/> if every array would hold a single element.</param>
         public static ElementCheckResult TrySetNewOrCombinedListOfAndCombinedArrays(this ICreateablePropertyDescriptor<IVariationPoint> descriptor,
             IList<IVariationPoint[]> variationPoints)
         {
